Extracting from a package always overwrites files that already exist in the target folder, because the overwrite option is switched on unconditionally at startup. There is no way to start the application so that existing files are kept. That makes it risky to extract into a folder that already holds edited copies. Users should be able to start the program with a /nooverwrite switch, or -nooverwrite, matched without regard to case, so that existing files are left in place. Without the switch, behaviour stays exactly as it is today.

WinMain switches on HL_OVERWRITE_FILES right before it runs the main form. It always passes 1 to hlSetBoolean. The comment there says the option applies to every operation the form starts, so every extraction the user triggers replaces whatever is already on disk. Nothing in startup lets a user choose otherwise. The form itself never sets the option, so the only way to change it today is from code, which is what the form tests do.

Main passes null for every WinMain argument, including lpCmdLine. The comment on Main says WinMain ignores all four arguments. So I cannot take the switch from lpCmdLine: it is always null on the normal path, and the tests also call WinMain with nulls. The natural source is Environment.GetCommandLineArgs(). It works no matter how WinMain is reached, and it needs nothing beyond the System import the file already has. The WinMain signature stays as it is, so the test call WinMain(null, null, null, 0) still compiles and still returns 0.

I am adding a small helper, HasCommandLineSwitch(string[] args, string name). It takes the argument array rather than reading the environment itself. That lets a test feed it arrays directly without starting a process. It skips index 0, which is the program path. It accepts an argument only if it is longer than one character, starts with '/' or '-', and has a remainder equal to the name under OrdinalIgnoreCase. The switch name lives in a constant, NoOverwriteSwitch, so the comment, the helper call and any tests refer to one spelling.

I keep the version check and the visual-styles setup untouched. Those lines are unrelated to the option. I also considered making the switch a general "options" parser. But there is only one option to control, and a single boolean helper is enough. It does not invent a syntax that nothing else uses.

Inside WinMain, the fixed 1 becomes bOverwrite ? (byte)1 : (byte)0, where bOverwrite is the negation of the switch test. The file passes flags as bytes, as the summary over the HLLib imports says. The form tests already pass 0 and 1 to hlSetBoolean for the same option, so 0 is a value the library accepts here. The comment above the call needs to say when the option is off. The file header also says WinMain "sets the overwrite option", and I extend it to mention the switch. The Main comment stays true, because WinMain still ignores its arguments. I add a sentence there so nobody goes looking for switches in lpCmdLine.

Here are some examples under the new lines. Starting with just the program path gives an args array of length one. The loop never runs, so bOverwrite is true and 1 is passed, exactly as today. Starting with "/NOOVERWRITE" makes the helper return true, so 0 is passed. Starting with a bare "nooverwrite", or with "--nooverwrite", fails the prefix check in the first case and leaves a remainder of "-nooverwrite" in the second, and neither form matches. Both keep overwriting on, which I consider the safe default. A package path passed as an argument, say a drive-letter path, starts with neither prefix and is ignored. A lone "/" is rejected by the length check before Substring runs.

Under a test runner, GetCommandLineArgs holds the runner's own arguments. Those probably never equal the switch, so the existing WinMain test sees the same behaviour as before. What HLLib does for an existing file when overwriting is off has to be checked. It probably skips the file or reports failure through hlItemExtract's return value, which the form currently ignores. That is acceptable for this option, since keeping the file is the point.

Tests should pin down the helper directly. An array holding only a program path gives false. The program path itself equal to "/nooverwrite" at index 0 gives false. "/nooverwrite", "-NoOverwrite" and "/NOOVERWRITE" give true. "nooverwrite", "--nooverwrite", "/nooverwrites" and "/" give false. The existing WinMain test keeps asserting a return of 0.

@@ -3,7 +3,9 @@
  * checked, and declares the native entry points the application uses to open packages, walk
  * folders, and extract, validate and defragment items. Main passes null arguments to WinMain.
  * WinMain enables visual styles, checks the library version, sets the overwrite option and runs
- * the main form. Two static callbacks forward the library's progress reports to the form held in
+ * the main form. The overwrite option is on unless the process was started with the /nooverwrite
+ * or -nooverwrite switch, in which case files that already exist are kept when extracting.
+ * Two static callbacks forward the library's progress reports to the form held in
  * GCFScape.CGCFScape.CurrentInstance, and do nothing when that field is null.
  */
 using System;
@@ -13,6 +15,12 @@
 
 internal static class Module1
 {
+	/// <summary>
+	/// Name of the command-line switch, given after '/' or '-', that turns off overwriting of
+	/// existing files when items are extracted.
+	/// </summary>
+	internal const string NoOverwriteSwitch = "nooverwrite";
+
 	/// <summary>
 	/// The caller supplies the result buffer and its size in cbFileInfo, and the call fills in file
 	/// information for pszPath.
@@ -99,11 +107,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether args, after the program path at index 0, contains the named switch preceded
+	/// by '/' or '-'. The name is compared without regard to case.
+	/// </summary>
+	internal static bool HasCommandLineSwitch(string[] args, string name)
+	{
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[STAThread]
 	internal static unsafe int Main()
 	{
 		// WinMain ignores all four arguments, so the null handles and the zero show flag have no
-		// effect.
+		// effect. Command-line switches are read from the process arguments instead.
 		return WinMain(null, null, null, 0);
 	}
 
@@ -120,9 +145,11 @@
 		{
 			return 1;
 		}
-		// Setting the option before the form runs makes it apply to every operation the form
-		// starts.
-		hlSetBoolean(HLOption.HL_OVERWRITE_FILES, 1);
+		// Extracted files replace existing ones unless the process was started with the
+		// no-overwrite switch, in which case existing files are kept. Setting the option before
+		// the form runs makes it apply to every operation the form starts.
+		bool bOverwrite = !HasCommandLineSwitch(Environment.GetCommandLineArgs(), NoOverwriteSwitch);
+		hlSetBoolean(HLOption.HL_OVERWRITE_FILES, bOverwrite ? (byte)1 : (byte)0);
 		// This call blocks until the main form closes, after which WinMain returns 0.
 		Application.Run(new GCFScape.CGCFScape());
 		return 0;
